Expired nonces can only be cleared all at once. The existing cleanup removes every row older than the cutoff in a single statement, so after a quiet spell or a burst of logins one call may have to delete a large backlog while its caller waits.

Let a caller of DeleteOlderThan also pass a maximum number of rows to remove, so a backlog can be worked off in portions. The return value should still be the number of rows removed. A maximum below one should be rejected as a bad argument. Calls that pass only a cutoff must behave exactly as today.

DeleteOlderThan takes one argument, the UTC cutoff, and sends one statement: DELETE FROM the collection's table WHERE CreatedUtc is less than @dt. Nothing in that text bounds how many rows match. The nonce entity calls it with a cutoff whenever it is saved, so in steady use each call probably finds only a few rows. The awkward case is a table that has collected many expired rows, because then whichever caller comes first pays for all of them in one go, and the statement holds its locks for as long as that takes.

What is missing is a way to say how much work a single call may do. I want it as an overload of DeleteOlderThan with a second int argument, maxRows, since the operation is the same one with a bound on it. The single-argument call already in the program then still binds to the method it binds to now, and I do not have to decide on its behalf that a save should leave expired rows behind.

The bound has to be part of the DELETE itself. The alternative this class suggests is to load matching entities through the query and mark them as deleted, but that reads rows merely to throw them away and gives up the point of a direct statement. The text already uses bracketed names and an @ parameter, which is the SQL Server style, and there DELETE TOP (@maxRows) FROM does what is needed. The parentheses matter, because a parameter is accepted after TOP only inside them. If the program is also run against another database engine, support for TOP in a DELETE still has to be checked there; the unlimited call does not depend on it.

I do not want two copies of the command. Both public forms go to one private method, DeleteCreatedBefore, which takes the cutoff and a nullable limit. With null, the extra format argument is an empty string and the text comes out as DELETE FROM [table] WHERE ([CreatedUtc] < @dt), character for character what is sent now, with dt as the only parameter. With a value, TOP (@maxRows) and a space go in before FROM, and maxRows is added as a second parameter. The number travels the same way as the cutoff and is not written into the text.

Take 2500 expired rows. Today the only possible call removes all 2500 and returns 2500, and the single-argument call keeps doing that. With a maximum of 1000, the first call removes and returns 1000, the second another 1000, the third 500, provided no further rows expire in between. A result smaller than the maximum therefore tells the caller that the backlog was cleared, while a result equal to it means there may be more. That is enough to write a loop, so I see no need for a separate flag.

TOP without an ordering does not promise which of the matching rows go first. That is acceptable, since every candidate is already past the cutoff and all of them are due to go. I say so in the comment so nobody reads it as oldest first. The strict comparison is shared by both forms, so a row created exactly at the cutoff survives either way.

A maximum of zero would make a call that can never do anything, and a loop waiting for the backlog to shrink would spin on it. A negative one would only fail once it reached the server. Both are caller mistakes, so the overload throws ArgumentOutOfRangeException for anything below 1 before a command is built.

Tests should pin the single-argument form first: all rows before the cutoff go, one exactly at the cutoff stays, and the count is returned. For the limited form I would cover a backlog larger than the maximum, one smaller than it, one with no expired rows giving 0, and maximums of 0 and -1 throwing with the table untouched. The comment at the top of the file also has to mention both forms and say which one a save uses.

@@ -1,6 +1,7 @@
 /*
  * Collection of nonce entities whose static DeleteOlderThan removes expired rows with one
- * parameterised DELETE; the nonce entity calls it on every save. The rest connects the collection
+ * parameterised DELETE, either all of them or at most a given number; the nonce entity calls the
+ * unlimited form on every save. The rest connects the collection
  * to EntitySpaces: metadata, a lazily created query shared by GetDynamicQuery, Query and Load,
  * entity factories used when rows are filled in, and typed wrappers for adding, finding and
  * enumerating nonces.
@@ -26,6 +27,14 @@
         /// </summary>
         public static int DeleteOlderThan(DateTime dtUtc)
         {
+            return DeleteCreatedBefore(dtUtc, null);
+        }
+
+        /// <summary>
+        /// Runs the DELETE behind both forms of DeleteOlderThan. A null maxRows means no limit.
+        /// </summary>
+        private static int DeleteCreatedBefore(DateTime dtUtc, int? maxRows)
+        {
             // The collection is created only to read its table source and to run the command;
             // nothing is loaded into it.
             var coll = new ContentDirectorAuthenticationNonceCollection();
@@ -33,13 +42,37 @@
             // @dt parameter. The comparison is strict, so a row created exactly at the cutoff is
             // kept.
             string cmd = string.Format(
-                "DELETE FROM [{0}] WHERE ([{1}] < @dt)",
+                "DELETE {2}FROM [{0}] WHERE ([{1}] < @dt)",
                 coll.es.Source,
-                "CreatedUtc");
+                "CreatedUtc",
+                maxRows.HasValue ? "TOP (@maxRows) " : string.Empty);
             esParameters parms = new esParameters();
             parms.Add("dt", dtUtc);
+            if (maxRows.HasValue)
+            {
+                parms.Add("maxRows", maxRows.Value);
+            }
             // Returns the number of rows the DELETE removed, zero when none had expired.
             return coll.ExecuteNonQuery(esQueryType.Text, cmd, parms);
+        }
+
+        /// <summary>
+        /// Drops at most maxRows of the nonce rows created earlier than the supplied UTC
+        /// timestamp, so that a large backlog can be cleared in portions. Which of the expired
+        /// rows go first is not defined.
+        /// </summary>
+        /// <returns>
+        /// The number of rows removed. A result equal to maxRows means that more expired rows
+        /// may remain.
+        /// </returns>
+        public static int DeleteOlderThan(DateTime dtUtc, int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The maximum number of rows must be at least 1.");
+            }
+
+            return DeleteCreatedBefore(dtUtc, maxRows);
         }
 
         /// <summary>
